FromHtml is meant to give back plain text, but it cannot read what GetHtmlString writes. Break tags vanish, so two lines run together, and escaped characters come out as raw entity codes: "a&lt;b<br/>c" turns into "a&lt;bc". Text that has passed through HTML should come back readable, with every br tag as one line break, the common named entities and numeric character references as the characters they stand for, and a non-breaking space as an ordinary space. Unknown or invalid entities should stay as written. GetHtmlString's output must not change, nor the empty result for null or empty input.

FromHtml today does two things in one expression. It deletes everything that matches "<[^>]*>", and then it replaces each occurrence of Resources.NewLine with Environment.NewLine. Nothing in that line treats one tag differently from another, and nothing looks at entities. The method is therefore a tag remover rather than a reader of HTML, although its name promises text.

GetHtmlString sits right above it and works in the other direction. Its own comment says that "a<b\r\nc" becomes "a&lt;b<br/>c": the carriage return is dropped and the line feed becomes a break tag. Its character class also takes in the greater-than sign and the ampersand. So this very class produces exactly the two constructs that FromHtml loses, and a value that goes out through one helper cannot come home through the other.

Take that string as the input. Under the present line the tag goes first, which leaves "a&lt;bc". Provided the resource marker does not occur in it, the second replacement finds nothing, and the caller gets "a&lt;bc": one line instead of two, with an entity code in the middle. Under the new lines the result on Windows is "a<b", a carriage return and line feed, and "c", which is the text that went in.

The first thing to settle is how a break tag becomes a newline. The obvious move is to put Environment.NewLine there directly. That is risky, because the marker replacement still has to run afterwards, and I do not know the value of Resources.NewLine. If it were a bare line feed, the pass would find it inside the carriage return and line feed that I had just written and would double the carriage return.

So the break tag becomes Resources.NewLine itself, and the replacement that already exists turns it into the platform newline along with any markers that were in the input. Whatever the resource holds, a break and a marker then end up the same way. It also keeps the marker's present meaning, which matters because some HTML source, probably an editor control, must be the reason that marker exists.

I want one pass over the tags, not a pass for breaks followed by a pass for the rest. A tag such as <a title="<br>"> shows why: the present pattern starts at the first angle bracket and ends at the first closing one, and a separate break pass would cut into it differently. With one alternation, the break form is tried first at each position and the general form second, so the same tags are recognised as before. A lookahead after br demands whitespace, a slash or the closing bracket, so a longer name that begins with br is still simply removed. The match ignores case, so BR counts too.

One existing result needs care. HTML is often written with a raw line end straight after the break, as in "a<br/>\r\nb". Today the tag disappears and the raw line end survives, so the text already has one newline there. If I only added a newline for the tag, that input would suddenly gain an empty line. The break branch therefore also takes in one raw line end directly after the tag, and such input still gives one newline. Two consecutive break tags still give two.

Entities have to be decoded last, and only once. If they were decoded before the tags are removed, "&lt;b&gt;" would turn into something that looks like a tag and would be deleted. Decoding after the marker replacement also means that a decoded character can never be mistaken for part of the marker. A single regex pass gives the once-only property: GetHtmlString turns a typed "&lt;" into "&amp;lt;", FromHtml returns that unchanged today, and the new pass gives "&lt;" without going on to "<".

For the set of entities I take lt, gt and amp because GetHtmlString needs them, and quot, apos and nbsp because other HTML writers commonly use them. Numeric references, decimal and hexadecimal, cover the rest without a long table. A name outside the table, such as "&copy;", comes back exactly as written, which is what happens to it today. Dropping it would lose information, and guessing would be worse.

Numeric references need bounds, since char.ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range. The present method does not throw on strange references, and the new one must not start to. So "&#8364;" becomes the euro sign, while "&#x110000;", "&#0;" and a digit run too long for an int stay as they stand. Hexadecimal digits can parse to a negative int, and the lower bound catches that as well.

I considered WebUtility.HtmlDecode from the framework. It knows many more names, but it turns nbsp into U+00A0, which looks like a space and does not compare equal to one, so I would need a further step behind it. It also requires .NET 4, and the target framework of this project still has to be checked. A small table and two private methods state exactly what is supported. The non-breaking space becomes an ordinary space whether it arrives by name or as 160 or A0.

GetHtmlString keeps its code. I only widen its comment, so that the example covers the ampersand and the reader learns that FromHtml depends on the escapes chosen there. Without such a remark someone could add an escape on one side and reopen the gap. I leave paragraph and other block tags alone: turning them into newlines could add blank lines to HTML that already has raw line ends between blocks, and nothing in the pairing with GetHtmlString calls for it.

The signature stays, and null or empty input still gives an empty string, now through an early return. What callers will notice is the content: more newlines and real characters where entity codes stood. Any caller that puts the result back into markup should escape it with GetHtmlString first, and that has to be checked. The callers I know of, in the RS485 view, only fill combo boxes through FillComboBox, which this does not touch. The two patterns become static fields with a fixed table, so the file's opening comment has to account for them and for the new call between methods.

A test should pin the round trip for text with both angle brackets, an ampersand and a line end, and note that line ends come back in the platform's form. It should also fix "a<br/>\r\nb" at one newline, "&amp;lt;" at "&lt;", an unknown name and an out-of-range number at their original spelling, and both spellings of the non-breaking space at a plain space. Null and empty input belong there too, because the two helpers deliberately differ on them.

@@ -1,14 +1,17 @@
 /*
  * Extension and helper methods for Nevron diagram documents, views and UI controls, plus two HTML
- * string helpers. No method keeps state. The only calls between them are FillComboBox using
- * AddRange, and the tree walkers using GetAllTreeNodes to recurse. The port checks test for
- * attached plugs. The style sheet and tool helpers replace an entry by name. The tree helpers list
- * nodes depth first. The HTML helpers escape plain text or strip tags.
+ * string helpers. No method keeps state; the static fields are fixed patterns and a fixed table for
+ * reading HTML. The only calls between them are FillComboBox using AddRange, the tree walkers using
+ * GetAllTreeNodes to recurse, and FromHtml using the private entity decoder at the end. The port
+ * checks test for attached plugs. The style sheet and tool helpers replace an entry by name. The
+ * tree helpers list nodes depth first. The HTML helpers turn plain text into HTML and HTML back into
+ * plain text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,6 +27,38 @@
 {
     public static class ExtensionNevronMethods
     {
+        private const int NoBreakSpace = 0xA0;
+
+        /// <summary>
+        /// Matches one tag of any kind. The "break" group succeeds only for a br tag, and it also
+        /// takes in one raw line end straight after the tag, which would otherwise give a second
+        /// newline.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex(
+            @"(?<break><br(?=[\s/>])[^>]*>(?:\r\n?|\n)?)|<[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a named entity or a decimal or hexadecimal character reference.
+        /// </summary>
+        private static readonly Regex HtmlEntityRegex = new Regex(
+            "&(?:(?<name>[a-zA-Z]+)|#(?<dec>[0-9]+)|#[xX](?<hex>[0-9a-fA-F]+));",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The first three are written by GetHtmlString; the others are common in HTML from
+        /// elsewhere. A no-break space is read as an ordinary space.
+        /// </summary>
+        private static readonly Dictionary<string, string> HtmlEntityCharacters = new Dictionary<string, string>
+        {
+            { "lt", "<" },
+            { "gt", ">" },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", " " }
+        };
+
         /// <summary>
         /// A port counts as free when it has no plug list or an empty one.
         /// </summary>
@@ -173,8 +208,9 @@
         {
             if (string.IsNullOrEmpty(text))
                 return null;
-            // "a<b\r\nc" becomes "a&lt;b<br/>c", because the carriage return is dropped and the
-            // line feed becomes a break tag.
+            // "a<b & c\r\nd" becomes "a&lt;b &amp; c<br/>d", because the carriage return is dropped
+            // and the line feed becomes a break tag. FromHtml reads these escapes back, so one that
+            // is added here has to be understood there as well.
             return Regex.Replace(text, "[<>&\r\n]", match =>
             {
                 switch (match.Value)
@@ -196,12 +232,21 @@
         }
 
         /// <summary>
-        /// Tags are stripped first, and then each Resources.NewLine occurrence becomes the platform
-        /// newline; null or empty input returns an empty string.
+        /// Reverses GetHtmlString: br tags and Resources.NewLine occurrences become the platform
+        /// newline, all other tags are stripped, and entities become the characters they stand for.
+        /// Null or empty input returns an empty string.
         /// </summary>
         public static string FromHtml(string html)
         {
-            return (string.IsNullOrEmpty(html) ? string.Empty : Regex.Replace(html, "<[^>]*>", string.Empty, RegexOptions.Compiled)).Replace(Resources.NewLine, Environment.NewLine);
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+            // A break becomes the resource marker, not the platform newline, so that the marker
+            // replacement below cannot match inside a newline that was just written.
+            var text = HtmlTagRegex.Replace(html, match => match.Groups["break"].Success ? Resources.NewLine : string.Empty);
+            text = text.Replace(Resources.NewLine, Environment.NewLine);
+            // Entities come last and in one pass: a decoded "<" is not taken for a tag, and
+            // "&amp;lt;" gives "&lt;" rather than "<".
+            return HtmlEntityRegex.Replace(text, DecodeHtmlEntity);
         }
 
         /// <summary>
@@ -303,5 +348,38 @@
             foreach (var orderable in elements.Where(orderable => orderable.ParentNode != null && orderable.CanBringForward()))
                 orderable.BringToFront();
         }
+
+        /// <summary>
+        /// Gives the text for one HtmlEntityRegex match; an unknown name or an invalid number is
+        /// returned as it was written.
+        /// </summary>
+        private static string DecodeHtmlEntity(Match match)
+        {
+            var name = match.Groups["name"];
+            if (name.Success)
+            {
+                string character;
+                return HtmlEntityCharacters.TryGetValue(name.Value, out character) ? character : match.Value;
+            }
+
+            var hex = match.Groups["hex"];
+            int code;
+            var parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (!parsed || !IsValidCodePoint(code))
+                return match.Value;
+            return code == NoBreakSpace ? " " : char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// Zero, negative values, surrogates and anything above 0x10FFFF are refused;
+        /// char.ConvertFromUtf32 would throw for all of these but zero.
+        /// </summary>
+        private static bool IsValidCodePoint(int code)
+        {
+            var isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+            return code > 0 && code <= 0x10FFFF && !isSurrogate;
+        }
     }
 }
